Picking another database type for a time level throws away everything entered for the previous type: address, database name, user, password, table name, timebase and the type's own options such as port or authentication. Going back to the first type shows only defaults, so one accidental choice in the list means typing it all again.

While a level stays shown, returning to a type should bring back what it had when the user left it, including input not yet committed. A type not used before still starts with its defaults. Nothing remembered may reach another level or be saved.

The loss comes from two steps that follow each other. OnDbTypeChanged writes the newly selected type into `_levelConfig.DbType` and calls InitSelectedCtrl, and InitSelectedCtrl calls SetCurrentDbTypeDefaults whenever `_settingProperties` is true, which is the case for every choice the user makes. The defaults method blanks address, name, password, user and table name, puts the timebase at one second and then applies per-type values. Nobody keeps the old values before that happens.

What makes this awkward is that the control already treats going back as a normal thing to do. It keeps one editor per type so that the editor can be reused. But a reused editor is loaded from the configuration straight afterwards, through `_currentCtrl?.SetControlValue(_levelConfig)`, and by then the configuration holds defaults. The cached editor saves a construction and nothing the user typed.

Take a SQL Server level with address "srv1", table "Process" and a timebase of ten seconds. The user selects PostgreSql by mistake and then selects SQL Server again. Under the present lines the address and table are empty strings, the timebase is one second and the authentication type is Standard. Under the new lines the first switch captures "srv1", "Process", ten seconds and the authentication type in force, and the second switch writes them back before the editor is loaded.

An Oracle level shows the same for the type-specific part. With port 1522 and UseSid true, a trip to MySql and back gives port 1521 and UseSid false today. With the change it gives 1522 and true. MySql itself, visited for the first time, still gets empty connection fields and port 3306, because there is no entry for it and the defaults method runs as before.

The moment of capture matters. It has to come before the new type is assigned, since both the key and the meaning of DbExtra depend on the old type. It also has to include text that sits only in the editor's controls, so I call the control's own GetControlValue first. OnLockChanged commits pending edits the same way before locking. That wrapper, and not the hosted editor directly, is the right one to call, because it leaves a locked configuration alone.

Capturing must not happen while a configuration is being loaded. During SetControlValue `_levelConfig` already points to the new level, while `_currentCtrl` is still the editor filled from the previous one. Committing that editor then, or filing values under the wrong level, would be worse than the present loss. The existing `_settingProperties` flag separates exactly these two situations, so I use it for remembering as well as for restoring, and extend its comment to say so.

I considered simply not resetting when the type changes. That would carry an Oracle address and table name over into a PostgreSql setup, and the per-type defaults such as the SAP HANA sample address would never appear. The reset is useful on a first visit; only the return trip needs something else. Hence the condition in InitSelectedCtrl becomes: restore if there is something to restore, otherwise apply the defaults.

Another idea is to leave the values in the cached editors and skip reloading them. The editors are shared by all levels shown in this control, so an editor could then display one level's data while another is open. The configuration is also what gets used later, so the values have to return to it and not only to the screen.

Holding on to the old DbExtra object and assigning it back is tempting too. The code around here only reads that property and casts it, right after the type has been set, so setting DbType probably installs a matching object. I do not want to rely on it being assignable or on the same instance surviving. Each remembered entry therefore keeps the individual values and looks up DbExtra again at the moment it writes them back.

I store each entry as an Action that puts its captured values back. The connection part is common to all types, and the type-specific part differs in shape for SQL Server, Oracle, PostgreSql and MySql, so a single record class would carry mostly unused fields. SAP HANA has no extra values in the defaults method; its second part is null, and adding null to a delegate just leaves the first part.

The captured set is deliberately the set that SetCurrentDbTypeDefaults resets, no more and no less. The two lists now depend on each other, so I leave a comment in the defaults method saying they must be kept in step. Whether the extra configurations carry further values that an editor can change still has to be checked; if assigning the type discards such a value, it would have to join the capture.

Lifetime is the next question. The entries belong to one configuration, so SetControlValue clears them when it receives a different object, compared by reference. Reloading the same object keeps them, since that is the same level on screen. They include the password, which the configuration already holds in memory, and they are never written into anything stored. Going to another level and back starts afresh, which I accept as the simple and predictable rule.

A few edges follow from requiring a hosted editor before remembering. If the selection was empty, or the previous type has no editor, there is nothing the user could have entered, so nothing is kept and an older entry for a real type is not overwritten. If the event arrives with the type unchanged, the values are captured and put straight back, where today they would be reset. CheckTable, which the HANA editor and the level panels call with a configuration and an owner window, keeps its signature and place. OnDbTypeChanged does not itself report a change to the server provider today, and I leave that as it is.

A test should pin down the round trip for each type, with every captured field set to something other than its default and one value typed but not committed. It should check that a first visit still gives the defaults, that loading a level of another type changes none of its values, and that after showing level B and switching its type, nothing from level A appears. Loading the same level object again between two switches should keep the remembered values.

@@ -1,7 +1,9 @@
 /*
  * Edits one time-level data store: its locked and active flags, its name, its position in the
  * level list and its database type. For the chosen type it hosts a type-specific editor inside
- * pnlDbConfig and caches each editor per type so switching back reuses it. SetControlValue,
+ * pnlDbConfig and caches each editor per type so switching back reuses it. The settings of a type
+ * the user switches away from are remembered while the level is shown and put back when the user
+ * returns to that type. SetControlValue,
  * GetControlValue, the lock state and the server info calls are forwarded to the hosted editor.
  * The checkbox and text handlers write straight into the shared configuration and flag the server
  * data as changed, but undo the UI change when the configuration is locked. CheckTable is shared
@@ -34,8 +36,16 @@
         private IPSEdit _currentCtrl;
 
         /// <summary>
+        /// Settings of the shown configuration for each database type the user switched away from.
+        /// Invoking an entry writes its captured values back into that configuration. The entries
+        /// live in memory only and are dropped when another configuration is shown.
+        /// </summary>
+        private readonly Dictionary<DBType, Action> _typeSettings = new Dictionary<DBType, Action>();
+
+        /// <summary>
         /// True except while SetControlValue itself moves the type selection, so loading a stored
-        /// configuration does not overwrite it with type defaults.
+        /// configuration neither overwrites it with type defaults or remembered settings nor
+        /// remembers anything from the editor of the previously shown configuration.
         /// </summary>
         private bool _settingProperties = true;
 
@@ -71,7 +81,14 @@
         public void SetControlValue(object o)
         {
             DBLevelsControlValue val = o as DBLevelsControlValue;
-            _levelConfig = val.LevelConfig as DBTimeLevelConfiguration;
+            DBTimeLevelConfiguration newConfig = val.LevelConfig as DBTimeLevelConfiguration;
+            // Remembered settings belong to one configuration and must not reach another one.
+            // Reloading the same configuration keeps them.
+            if (!ReferenceEquals(_levelConfig, newConfig))
+            {
+                _typeSettings.Clear();
+            }
+            _levelConfig = newConfig;
             ckLocked.Checked = _levelConfig.Locked;
             ckActive.Checked = _levelConfig.Active;
             tbDataStoreName.Text = _levelConfig.Name;
@@ -198,6 +215,10 @@
                 pnlDbConfig.Controls.Clear();
                 return; // uninitialized
             }
+            // Has to happen before the type is replaced. While a configuration is being loaded the
+            // hosted editor still shows the previous one, so only a switch by the user counts.
+            if (_settingProperties)
+                RememberCurrentDbTypeSettings();
             _levelConfig.DbType = ServerUtilities.DatabaseTypes[cbDbTypes.SelectedIndex];
             InitSelectedCtrl();
             _currentCtrl?.SetControlValue(_levelConfig);
@@ -235,8 +256,9 @@
             if (_currentCtrl == null)
                 return;
 
-            // Only a user-chosen type change resets the configuration to that type's defaults.
-            if (_settingProperties)
+            // Only a user-chosen type change replaces the settings: with those remembered for the
+            // type if the user has been there before, otherwise with the type's defaults.
+            if (_settingProperties && !RestoreCurrentDbTypeSettings())
                 SetCurrentDbTypeDefaults();
             
             Control ctrl = _currentCtrl as Control;
@@ -254,6 +276,8 @@
 
         private void SetCurrentDbTypeDefaults()
         {
+            // Every setting reset here is also captured by CaptureConnectionSettings or
+            // CaptureExtraSettings; keep them in step, or the setting is lost on a type switch.
             // Clears the connection fields and sets a one-second timebase before applying the
             // per-type defaults below.
             _levelConfig.DbAddress = string.Empty;
@@ -293,6 +317,108 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the settings of the current database type so that they can be put back when the
+        /// user returns to it.
+        /// </summary>
+        private void RememberCurrentDbTypeSettings()
+        {
+            // Without a hosted editor the user cannot have entered anything for the type.
+            if (_currentCtrl == null)
+                return;
+
+            // Commits input that so far exists only in the editor; a locked configuration is left
+            // as it is.
+            GetControlValue();
+
+            // The second part is null for types without extra settings, which leaves just the
+            // first part in the combined delegate.
+            _typeSettings[_levelConfig.DbType] =
+                CaptureConnectionSettings(_levelConfig) + CaptureExtraSettings(_levelConfig);
+        }
+
+        /// <summary>
+        /// Puts back the settings remembered for the current database type. Returns false if there
+        /// are none.
+        /// </summary>
+        private bool RestoreCurrentDbTypeSettings()
+        {
+            if (!_typeSettings.TryGetValue(_levelConfig.DbType, out Action restore))
+                return false;
+            restore();
+            return true;
+        }
+
+        private static Action CaptureConnectionSettings(DBTimeLevelConfiguration config)
+        {
+            var dbAddress = config.DbAddress;
+            var dbName = config.DbName;
+            var dbPassword = config.DbPassword;
+            var dbUser = config.DbUser;
+            var timebase = config.Timebase;
+            var tableName = config.TableName;
+            return () =>
+            {
+                config.DbAddress = dbAddress;
+                config.DbName = dbName;
+                config.DbPassword = dbPassword;
+                config.DbUser = dbUser;
+                config.Timebase = timebase;
+                config.TableName = tableName;
+            };
+        }
+
+        private static Action CaptureExtraSettings(DBTimeLevelConfiguration config)
+        {
+            // The returned actions read DbExtra again, because it may be a different object by the
+            // time the user returns to the type.
+            switch (config.DbType)
+            {
+                case DBType.MsSqlServer:
+                    DbMsSqlServerConfiguration sqlConfig = config.DbExtra as DbMsSqlServerConfiguration;
+                    var sqlAuthentication = sqlConfig.AuthenticationType;
+                    return () =>
+                    {
+                        DbMsSqlServerConfiguration target = config.DbExtra as DbMsSqlServerConfiguration;
+                        target.AuthenticationType = sqlAuthentication;
+                    };
+                case DBType.Oracle:
+                    DbOracleConfiguration oraConfig = config.DbExtra as DbOracleConfiguration;
+                    var oraPort = oraConfig.Port;
+                    var oraUseOs = oraConfig.UseOsAuthentication;
+                    var oraUseSid = oraConfig.UseSid;
+                    var oraAddressHandling = oraConfig.AddressHandling;
+                    return () =>
+                    {
+                        DbOracleConfiguration target = config.DbExtra as DbOracleConfiguration;
+                        target.Port = oraPort;
+                        target.UseOsAuthentication = oraUseOs;
+                        target.UseSid = oraUseSid;
+                        target.AddressHandling = oraAddressHandling;
+                    };
+                case DBType.PostgreSql:
+                    DbPostgresConfiguration pgConfig = config.DbExtra as DbPostgresConfiguration;
+                    var pgPort = pgConfig.Port;
+                    var pgUseOs = pgConfig.UseOsAuthentication;
+                    return () =>
+                    {
+                        DbPostgresConfiguration target = config.DbExtra as DbPostgresConfiguration;
+                        target.Port = pgPort;
+                        target.UseOsAuthentication = pgUseOs;
+                    };
+                case DBType.MySql:
+                    DbMysqlConfiguration mySqlConfig = config.DbExtra as DbMysqlConfiguration;
+                    var mySqlPort = mySqlConfig.Port;
+                    return () =>
+                    {
+                        DbMysqlConfiguration target = config.DbExtra as DbMysqlConfiguration;
+                        target.Port = mySqlPort;
+                    };
+                default:
+                    return null;
+            }
+        }
+
         internal static void CheckTable(DBTimeLevelConfiguration levelConfig, IWin32Window control)
         {
             string caption = ClientResources.textDbHools;
